A strategy's position has no single readable text combining its direction and size, so a view has to assemble one itself. A position change also announces only the raw signed number, which leaves direction and size displays stale. Provide a ready-made position text, without a size when flat, and keep all three current.

The MarketPosition setter stores a changed value and raises a notification for MarketPosition alone. PositionSize is computed from that same number through Math.Abs, yet nothing announces it at that point, and PositionDirection, which probably maps the sign to a localized word, is not announced there either. A view bound to either one keeps its old text until something else makes it read again. There is also no combined text, so a view that wants direction and size together has to join two values that do not refresh.

I want a read-only PositionDesc next to PositionSize, built from PositionDirection and PositionSize. Reusing those two keeps the wording and the absolute value in one place each. Formatting the signed number directly would duplicate the sign logic and bypass the localized words. I leave the average price out: it changes through its own setter and has its own formatting, so including it would tie this text to more inputs than a short position label needs. When MarketPosition is zero, the text is the direction word alone, since a trailing 0 says nothing.

The setter is the right place to announce the derived values, because all of them depend on MarketPosition. Take a move from 0 to -3. Today only MarketPosition is announced, so a bound size stays at 0 although PositionSize would now return 3. With the new lines, direction, size and the combined text are announced too, and the text reads "Short 3", assuming the English resource word is "Short". Assigning 2 over an existing 2 still raises nothing, because the inequality check stays in front.

A flip from 3 to -3 announces the size even though it remains 3; that is harmless and simpler than comparing old and new sizes. Int32.MinValue still overflows in PositionSize, and PositionDesc inherits that, which I accept for a position count. A test should pin the text for a positive, a negative and a zero position, the four property names raised on a change, and silence when the same value is assigned again.

@@ -334,6 +334,10 @@
                 {
                     _marketPosition = value;
                     OnPropertyChanged(() => MarketPosition);
+                    // The direction, size and combined text are all derived from MarketPosition.
+                    OnPropertyChanged(() => PositionDirection);
+                    OnPropertyChanged(() => PositionSize);
+                    OnPropertyChanged(() => PositionDesc);
                 }
             }
         }
@@ -361,6 +365,21 @@
         /// Math.Abs throws OverflowException for Int32.MinValue.
         /// </summary>
         public int PositionSize => Math.Abs(MarketPosition);
+
+        /// <summary>
+        /// Direction and size as one text, such as "Long 2"; a flat position shows no size.
+        /// </summary>
+        public String PositionDesc 
+        {
+            get 
+            {
+                if (MarketPosition == 0) 
+                {
+                    return PositionDirection;
+                }
+                return String.Format("{0} {1}", PositionDirection, PositionSize);
+            }
+        }
 
         public Double OpenPl 
         {
